The attachment panel for employment-status records does not follow the selected record. Selecting another record, or clearing the selection, does nothing to it, so whatever was put into the panel for one record is still there under the next and can be taken for the wrong one. Each record should get a clean panel of its own, and clearing the selection should leave an empty one. Refreshing the record already on display must not disturb the panel. The view should also be able to tell whether the panel currently belongs to a record. Loading stored files is out of scope.

The view model is a details model typed on `DummyEntityEmploymentStatus`, yet its two hooks for following that record, `Reset` and `Refresh`, have empty bodies. The attachment model is built once, from the navigation context with a null second argument, and nothing in those hooks ever replaces it. Whatever state that model gathers therefore outlives the record it was gathered for. For a panel whose purpose is to hold files for a particular record, that is the wrong lifetime.

The natural place to fix this is in the two hooks. The base class probably calls `Refresh` when a record is selected and `Reset` when none is left; the signatures suggest it, though the exact calling order still has to be checked. I want a result that holds in either order, so both go through one private method, `ShowAttachmentFor`, which takes the record or null and brings the panel in line with it. `Reset` is then simply the null case, and a `Refresh` that receives null behaves the same way without a branch of its own.

I considered clearing the existing attachment model instead of replacing it. What this class already does with that model is construct it and call `Cleanup` on it, and `Cleanup` is used just before the model is dropped, so relying on it to make a model reusable would be a guess. A fresh model is certain to start clean. I also considered setting `EmploymentStatusAttachment` to null on `Reset`, but the runtime constructor supplies a model from the start, so a binding or caller may well count on one being there. An empty model is the safer meaning of "no record".

The method needs to know whose panel is showing, so I keep the record in `_attachmentOwner` and compare by reference. Take record A followed by record B. Today both calls to `Refresh` do nothing, and the model present at A is the same object at B. With the new lines, A differs from the initial null owner, so A gets a new model; B differs from A, so B gets another and A's model is cleaned up. Now take A followed by A again: the second call finds the same reference and returns at once, so files the user is in the middle of adding survive a plain refresh. If the record is reloaded as a new instance it counts as a different record and the panel starts over, which I accept, since I don't know of a key on the entity to compare instead.

`Reset` on a view model that has never had a record compares null with null and returns, so the initial model stays. After A, `Reset` gives an empty model and forgets A, so selecting A again afterwards starts clean too.

Order matters inside the swap. The replacement is constructed and assigned through the property first, so the view is notified and moves to the new model, and only then is the previous one cleaned up. The other way round, the view would be bound for a moment to a model already torn down. Constructing first also means that if the constructor throws, the owner and the old model are both left as they were. In design mode I use the parameterless `AttachmentViewModel`, in line with what the design-time constructor does; otherwise the navigation context and null are passed, as described for the runtime constructor.

`Refresh` is handed a `CancellationToken` that it ignores today. Once it has an effect, a late call for a record the user has already left could replace the panel of the current one. I check `IsCancellationRequested` up front and return quietly rather than throw, because today the method never throws and how the base treats a cancelled task is not something I want to depend on. The work after the check is synchronous, so one check is enough. The view gets its answer from a new read-only property, `HasEmploymentStatus`, which raises its notification through `Set` like the neighbouring property; it is false until the first record, true while one is held, and false again after `Reset`.

`Cleanup` has to forget the owner as well. If the base cleanup should happen to call `Reset`, a remembered owner would make the method build a new attachment model that nobody ever cleans up; with the owner already null, it returns immediately. The collection view model creates this one with its navigation context and `false`, and later calls `Cleanup`; both keep working as they are. The header comment says that both bodies are empty and nothing is rebuilt, which stops being true, so it changes too. It should also say that the record is not passed to the attachment model, so nobody expects stored files to appear.

A test should pin down that two different records give two different attachment models, that refreshing the same record keeps the one it has, and that `Reset` after a record yields a new non-null model with `HasEmploymentStatus` false. It should also cover a cancelled token leaving both the model and the flag untouched, and `Cleanup` after a record leaving no attachment model behind.

@@ -2,8 +2,9 @@
  * Holds the attachment panel for employment-status records, as a details view model typed on that
  * record. The runtime constructor takes visibility from the caller and builds an
  * AttachmentViewModel from the navigation context with a null second argument. The parameterless
- * constructor uses a design context and creates an attachment model only in design mode. Reset and
- * Refresh have empty bodies, so nothing here rebuilds the attachment for a particular record.
+ * constructor uses a design context and creates an attachment model only in design mode. Refresh
+ * gives each record an attachment model of its own, and Reset puts an empty one in place when no
+ * record is left. The record itself is not passed on to the attachment model.
  */
 using System.Threading.Tasks;
 using System.Threading;
@@ -20,6 +21,9 @@
     {
         #region Variables 
         private AttachmentViewModel _employmentStatusAttachment;
+        // The record the current attachment model was built for, null when there is none.
+        private DummyEntityEmploymentStatus _attachmentOwner;
+        private bool _hasEmploymentStatus;
         #endregion
 
         #region Properties 
@@ -32,6 +36,21 @@
             set
             {
                 Set(()=>EmploymentStatusAttachment, ref _employmentStatusAttachment, value);
+            }
+        }
+
+        /// <summary>
+        /// True while the attachment panel belongs to an employment-status record.
+        /// </summary>
+        public bool HasEmploymentStatus
+        {
+            get
+            {
+                return _hasEmploymentStatus;
+            }
+            private set
+            {
+                Set(()=>HasEmploymentStatus, ref _hasEmploymentStatus, value);
             }
         }
         #endregion
@@ -61,10 +80,45 @@
 
         protected override void Reset()
         {
+            ShowAttachmentFor(null);
         }
 
         protected override async Task Refresh(DummyEntityEmploymentStatus entity, CancellationToken token)
         {
+            // A cancelled refresh must not replace the panel of the current record.
+            if (token.IsCancellationRequested)
+            {
+                return;
+            }
+
+            ShowAttachmentFor(entity);
+        }
+        #endregion
+
+        #region Attachment
+
+        /// <summary>
+        /// Gives the record a fresh attachment model, unless the current one already belongs to it.
+        /// </summary>
+        private void ShowAttachmentFor(DummyEntityEmploymentStatus entity)
+        {
+            if (ReferenceEquals(_attachmentOwner, entity))
+            {
+                return;
+            }
+
+            var previous = _employmentStatusAttachment;
+            EmploymentStatusAttachment = IsInDesignMode
+                ? new AttachmentViewModel()
+                : new AttachmentViewModel(NavigationContext, null);
+            _attachmentOwner = entity;
+            HasEmploymentStatus = entity != null;
+
+            // The view has moved to the new model by now, so the old one can go.
+            if (previous != null)
+            {
+                previous.Cleanup();
+            }
         }
         #endregion
 
@@ -81,6 +135,10 @@
                 _employmentStatusAttachment = null;
             }
 
+            // Without an owner, a late Reset does not build another attachment model.
+            _attachmentOwner = null;
+            _hasEmploymentStatus = false;
+
             base.Cleanup();
         }
         #endregion
